In the search dialog, a double-click anywhere on the list counts as a choice. With an entry selected, two quick clicks on the scroll bar, or on the blank space under a short result list, store that entry and close the window. A right-button double-click does the same. The caller then receives an item the user never meant to pick. Only a left double-click on an entry should choose, and the entry handed back should be the one under the pointer. Any other double-click should leave the dialog open. Return keeps working as it does now.

The double-click handler, list_MouseDoubleClick, does nothing but call RunSelection, and RunSelection only asks whether listBox.SelectedItem is set. So the handler treats the event as proof that the user pointed at an entry, although neither method looks at where the click landed or which button made it.

That assumption does not hold in WPF. Control raises MouseDoubleClick on every control along the route of the click, including clicks that an inner control has already handled. If the handler is attached to the list as a whole, which its name suggests but which still has to be checked in the XAML, it also runs for the scroll bar's arrows and track, and for the empty area under the last row. The event is raised for the right button as well as the left.

Take a list of 30 results with index 4 selected. The user clicks the scroll bar's down arrow twice in quick succession to see more rows. Under the present lines the handler calls RunSelection, SelectedItem on the list is the entry at index 4, so it is copied to the window's SelectedItem and the window closes in the middle of scrolling. Under the new lines the clicked element sits inside no row, the lookup gives null, and the dialog stays open with index 4 still selected. If the user double-clicks the row at index 7 with the left button, the present lines return entry 7 because the first click has selected it, and the new lines return entry 7 as well.

This matters because the result is silent. The caller in NkCoreClass creates the window from a storage object, and by the header comment callers read SelectedItem once the window has closed. An accidental close therefore looks exactly like a deliberate choice, and nothing downstream can tell them apart. A null result would at least mean that no choice was made.

I resolve the clicked row from e.OriginalSource with the static ItemsControl.ContainerFromElement, passing listBox as the owner. It walks up from the clicked element and returns the row container belonging to that list, or null when there is none. I prefer this to walking the tree with VisualTreeHelper myself, because a click on text can start at a content element such as a Run, which is not a visual and makes VisualTreeHelper throw. Testing for a ScrollBar ancestor would be narrower still, since it would miss the blank area.

A smaller fix would check that some row was hit and then call RunSelection as before. I would rather return the entry that belongs to the hit row, since that is what the user pointed at and it does not depend on what the clicks did to the selection. There is one visible consequence: with Ctrl held, the second click probably clears the selection again, so today nothing happens, whereas the new lines take the entry under the pointer. That fits the rule that a left double-click on an entry chooses it.

Two details need care in the lookup. ContainerFromElement throws on a null element, so a source that is not a DependencyObject has to yield null first. ItemFromContainer reports an unknown container as DependencyProperty.UnsetValue rather than null, and a plain null check would let that through. Casting with as to Storage.SearchItem turns it into null, so the window cannot close on it.

RunSelection stays the path for Return, with the same test for a selected item and the same cast, so a Return with nothing selected still leaves the dialog open. Storing the item and closing now happens in one small method, CloseWith, which both paths use. The handler names stay as they are because the XAML probably refers to them. DependencyObject needs the System.Windows namespace, and the header comment has to change because it says any double-click stores the chosen item.

A test needs a real window on an STA thread, with enough items to make the list scroll. It should pin down that, with an entry selected, a double-click originating in the scroll bar or in the blank area leaves SelectedItem null and the window open, and that a right-button double-click on a row does the same. A left double-click on a row, started from the text inside it, should close the window with that row's item. Return with a selected entry should still close with that entry.

@@ -1,10 +1,12 @@
 /*
  * A search dialog whose list starts bound to storage.SearchList and is rebound to storage.Search
- * results on every text change. Return or a double-click stores the chosen item in SelectedItem
- * and closes the window, so the caller reads SelectedItem afterwards. It stays null if the window
- * closes without a choice.
+ * results on every text change. Return chooses the selected item, and a left double-click chooses
+ * the item under the pointer. Double-clicks elsewhere in the list, such as on the scroll bar, are
+ * not a choice. Choosing stores the item in SelectedItem and closes the window, so the caller
+ * reads SelectedItem afterwards. It stays null if the window closes without a choice.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WpfControlLibrary;
@@ -56,7 +58,18 @@
         }
         private void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RunSelection();
+            // The event comes for either mouse button and for every part of the list, so the
+            // scroll bar and the blank area below the last item have to be told from the items.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            Storage.SearchItem item = ItemFromSource(e.OriginalSource as DependencyObject);
+            if (item != null)
+            {
+                CloseWith(item);
+            }
         }
         private void list_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -65,13 +78,37 @@
                 RunSelection();
             }
         }
+        /// <summary>
+        /// Returns the item whose row contains the given element, or null if the element
+        /// belongs to no row.
+        /// </summary>
+        private Storage.SearchItem ItemFromSource(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // An unknown container gives UnsetValue, which the cast turns into null.
+            return listBox.ItemContainerGenerator.ItemFromContainer(container) as Storage.SearchItem;
+        }
+        private void CloseWith(Storage.SearchItem item)
+        {
+            this.SelectedItem = item;
+            this.Close();
+        }
         private void RunSelection()
         {
             // Return with nothing selected leaves the dialog open.
             if (listBox.SelectedItem != null)
             {
-                this.SelectedItem = listBox.SelectedItem as Storage.SearchItem;
-                this.Close();
+                CloseWith(listBox.SelectedItem as Storage.SearchItem);
             }
         }
     }
